SmartGroupControl spaces its wrapped rows by one fixed distance, whatever the height of the controls in them. When a row holds a child taller than that distance, such as a memo box or a larger font, the next row is placed on top of it. Raising the distance spreads every other row too. Please add an opt-in setting that makes each row leave room for its tallest control, plus an adjustable minimum gap below that control. Rows with ordinary controls should keep today's spacing, and boxes that do not opt in must lay out exactly as now.

The layout places children left to right and, when one does not fit the width, moves it to the first control's X and to a Y that is the current row's Y plus IntervalY. That sum is the only thing that decides where a new row starts. The height of the controls already placed never enters it, and the comment above ArrangeControls says so outright: rows are IntervalY apart whatever the height of the controls.

That works while every child is about as tall as a check box or a single-line editor, since the default IntervalY is 21. It fails once a row holds something taller. The row below starts 21 pixels down, and wherever the columns coincide, the wrapped control and the tall one cover each other.

Take the aligned case with Width 200, widest child 80, IntervalX 4, first control at (0,0) and heights 60, 20 and 20. The second child goes to (84,0), because 84 plus 80 is 164 and the limit is 212. The third would start at 168 and end at 248, so it wraps to (0,21). The first child reaches down to 60, so the third lies entirely inside its area.

The unaligned branch has the same weakness. With Width 100, a first control at (8,21) that is 60 wide and 40 high, and a second one 50 wide and 20 high, recX is 72 and the right edge would be 122 against a limit of 112. The second control wraps to (8,42), while the first still occupies everything down to 61.

A caller can raise IntervalY today, but that value applies to every row. Setting it to 61 for the sake of one tall child leaves wide empty bands under all rows of ordinary height. What is missing is a step that depends on the row just finished, so I want the distance computed per row instead of read from one constant.

I make this opt-in through a boolean, FitRowHeight, which is false by default. BaseObjectScriptViewControl sets IntervalY to 21 on some of its boxes and calls ArrangeControls on three of them, and those layouts have to stay where they are. If the new rule were always on, any box that happens to contain a child taller than 20 pixels would shift without anyone asking for it.

When the option is on, the step is the larger of IntervalY and the row's tallest height plus a gap. Keeping IntervalY as a floor matters: a box with short controls keeps its regular rhythm, and only rows that need more room get it. Using height plus gap alone would pack short rows closer together, which changes the meaning of IntervalY and makes mixed boxes look uneven.

The gap is its own property, RowGap, with a default of 1. That number is chosen to agree with the present spacing: a 20-pixel control plus 1 is 21, which equals the default IntervalY, so a box full of such controls looks the same after opting in. A larger default would move even those rows, and callers who want more air can set it. I do not clamp negative values, because the neighbouring interval setters take whatever they are given.

The height has to be tracked while the row is being filled. It starts as the height of the first ordered control, grows with Math.Max whenever a control joins the row, and is reset to the wrapped control's own height when a new row begins. Starting it at zero would miss a tall first control, and forgetting the reset would make one tall row stretch every row after it.

The aligned and unaligned branches are identical except for two widths: the one used to step from the previous control and the one used in the overflow test. Adding height tracking to both would mean four near-identical assignments that can drift apart. I therefore let Align choose only those two widths and share the placement code. The arithmetic is unchanged: baseX serves for both in aligned mode, while unaligned mode uses the previous control's width and then the current one's, with the same 12-pixel allowance.

With the option on, the aligned example gives a step of max(21, 61), so the third child lands at (0,61), clear of the first. A fourth child of the same width joins it at (84,61). The unaligned example gives max(21, 41), so the second control lands at (8,62). With the option off, the step is IntervalY and both examples return the positions they have today, (0,21) and (8,42).

Controls in one row still share the same top. Centring shorter ones against a tall neighbour would be a separate decision about appearance, and it would need a second pass once the row's height is known. The new properties also follow the existing setters in only storing a value, so a caller that changes them on a box already laid out has to call ArrangeControls or wait for the next resize.

The box's own height should follow without further work. ArrangeControls finishes by assigning RecommendedHeight, which is probably derived from the lowest visible child, so moving rows down should enlarge the box as well. That is worth confirming on a form, together with whatever sits below the box there, because an opted-in box can become taller.

A test should pin down the two worked examples with the option off and on, then a few cases around the tracking. A tall control in second position must push the next row as much as one in first position. A third row after a short second row must return to the 21-pixel step. Children that are all 20 pixels high must land in the same places with either setting, and raising RowGap to 5 must turn the 61 of the aligned example into 65.

@@ -2,9 +2,11 @@
  * Lays out the visible child controls of a group box left to right in TabIndex order and wraps
  * them onto new rows. Resizing the box calls ArrangeControls again. ArrangeControls sorts the
  * visible children by TabIndex and puts the first at FirstControlLocation. Each following control
- * goes after the previous one, spaced by IntervalX, and drops one IntervalY step when it would
- * overflow the width. With Align set, every slot is as wide as the widest child, so the controls
- * line up in columns. At the end the box's Height is set to RecommendedHeight.
+ * goes after the previous one, spaced by IntervalX, and starts a new row when it would overflow
+ * the width. Rows are IntervalY apart. With FitRowHeight set, a row that holds a taller control
+ * pushes the next row down far enough to clear it. With Align set, every slot is as wide as the
+ * widest child, so the controls line up in columns. At the end the box's Height is set to
+ * RecommendedHeight.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,14 @@
     {
         private int _intervalX = 4;
         private int _intervalY = 21;
+        /// <summary>
+        /// Off by default, so rows keep the fixed IntervalY step unless the box opts in.
+        /// </summary>
+        private bool _fitRowHeight = false;
+        /// <summary>
+        /// With 1, a row of 20-pixel controls still gives the default IntervalY step of 21.
+        /// </summary>
+        private int _rowGap = 1;
         private bool _align = true;
         /// <summary>
         /// Remembers the visibility last set through Visible2.
@@ -54,8 +64,10 @@
         }
 
         /// <summary>
-        /// Rows are IntervalY apart whatever the height of the controls, and a wrapped control
-        /// starts at the first control's X. Worked example with Align on, Width 200, widest child
+        /// A wrapped control starts at the first control's X. With FitRowHeight off, rows are
+        /// IntervalY apart whatever the height of the controls. With FitRowHeight on, IntervalY
+        /// is the smallest step, and a row with a taller control takes as much as it needs.
+        /// Worked example with FitRowHeight off, IntervalY 21, Align on, Width 200, widest child
         /// 80, IntervalX 4 and the first child at (0,0). The second child has recX 84, and
         /// 84+80=164 is within 212, so it goes at (84,0). The third child has recX 168, and
         /// 168+80=248 is over 212, so it wraps to (0,21).
@@ -106,6 +118,8 @@
             firstControl = orderedControls[0];
             prevControl = orderedControls[0];
             baseYControl = orderedControls[0];
+            // Height of the tallest control placed so far in the current row.
+            int rowHeight = orderedControls[0].Height;
             // In aligned mode every slot uses the widest visible width as its step.
             if (this.Align)
             {
@@ -120,41 +134,46 @@
                 indx ++;
                 if (indx > 1)
                 {
+                    // Without Align the step uses the previous control's real width, and the
+                    // test uses the current control's width.
+                    int stepWidth = prevControl.Width;
+                    int slotWidth = c.Width;
                     if (this.Align)
                     {
-                        recX = prevControl.Left + baseX + this.IntervalX;
-                        // The width test allows 12 pixels past the box's Width before a control
-                        // wraps.
-                        if (recX + baseX <= this.Width + 12)
-                        {
-                            c.Location = new Point(recX, baseYControl.Location.Y);
-                        }
-                        else
-                        {
-                            c.Location = new Point(firstControl.Location.X, baseYControl.Location.Y + this.IntervalY);
-                            // Later controls share the row of this wrapped control and take its Y.
-                            baseYControl = c;
-                        }
+                        stepWidth = baseX;
+                        slotWidth = baseX;
+                    }
+                    recX = prevControl.Left + stepWidth + this.IntervalX;
+                    // The width test allows 12 pixels past the box's Width before a control
+                    // wraps.
+                    if (recX + slotWidth <= this.Width + 12)
+                    {
+                        c.Location = new Point(recX, baseYControl.Location.Y);
+                        rowHeight = Math.Max(rowHeight, c.Height);
                     }
                     else
                     {
-                        // Without Align the step uses the previous control's real width, and the
-                        // test uses the current control's width.
-                        recX = prevControl.Left + prevControl.Width + this.IntervalX;
-                        if (recX + c.Width <= this.Width + 12)
-                        {
-                            c.Location = new Point(recX, baseYControl.Location.Y);
-                        }
-                        else
-                        {
-                            c.Location = new Point(firstControl.Location.X, baseYControl.Location.Y + this.IntervalY);
-                            baseYControl = c;
-                        }
+                        c.Location = new Point(firstControl.Location.X, baseYControl.Location.Y + GetRowStep(rowHeight));
+                        // Later controls share the row of this wrapped control and take its Y.
+                        baseYControl = c;
+                        // The new row starts with this control only.
+                        rowHeight = c.Height;
                     }
                     prevControl = c;
                 }
             }
             this.Height = RecommendedHeight;
+        }
+
+        /// <summary>
+        /// The distance from the top of a finished row to the top of the next one. rowHeight is
+        /// the height of the tallest control in the finished row. With FitRowHeight on,
+        /// IntervalY 21 and RowGap 1, a row height of 20 gives 21 and a row height of 60 gives 61.
+        /// </summary>
+        private int GetRowStep(int rowHeight)
+        {
+            if (!this.FitRowHeight) return this.IntervalY;
+            return Math.Max(this.IntervalY, rowHeight + this.RowGap);
         }
 
         public int IntervalX
@@ -169,6 +188,27 @@
             get { return _intervalY; }
         }
 
+        /// <summary>
+        /// When set, a row that holds a control too tall for the IntervalY step moves the next
+        /// row down to clear it. Rows of shorter controls stay IntervalY apart. Like the
+        /// intervals, it takes effect the next time ArrangeControls runs.
+        /// </summary>
+        public bool FitRowHeight
+        {
+            set { _fitRowHeight = value; }
+            get { return _fitRowHeight; }
+        }
+
+        /// <summary>
+        /// The smallest number of pixels left between the tallest control of a row and the top
+        /// of the next row. Used only when FitRowHeight is set.
+        /// </summary>
+        public int RowGap
+        {
+            set { _rowGap = value; }
+            get { return _rowGap; }
+        }
+
         public bool Align
         {
             set { _align = value; }
